The stone pile always tops out at five stones, and its picture is chosen by using the stone count directly as a position in the sprite list. A designer who wants a bigger or smaller pile has to change code, and a bigger one also needs a new drawing for every extra stone. Let the capacity be set per pile in the inspector, with five as the default, and let the existing drawings cover a larger pile, still telling empty, partly filled and full apart. Piles set up as they are today must look and behave exactly as before.

The capacity of the pile exists only as the literal 5 in AddStone, where `if (TotalStones < 5)` decides whether a stone is accepted. Nothing in the inspector can influence it. The class already exposes TotalStones and StoneSprites as public serialized fields, so a designer can set the starting count and the pictures, but not the one number that ties the two together.

Making that number configurable is not enough by itself, because the same limit is also built into the drawing. Start, ShowUpdatedSprite, UseStone and AddStone all index StoneSprites with the raw count, and the header comment says the array needs entries for indices 0 to 5. If I only raised the bound to ten, a pile of five with six sprites would accept a sixth stone, increase TotalStones to 6 and then read StoneSprites[6], which is out of range. The count would already have moved by the time the exception arrived, and the notification that follows the drawing would never appear.

So the option has two halves: a MaxStones field that AddStone compares against, and one place that turns a count into a sprite. I put the second half in a private GetSpriteForCount and send every drawing site through it. Leaving even one site on direct indexing would make the pile look right after a deposit and fail after a load, or the other way round.

I considered deriving the capacity from StoneSprites.Length - 1 instead of adding a field. It is tempting because it needs no new setting, but it keeps capacity welded to artwork: ten stones would still need eleven drawings. It would also silently change the limit for any pile whose array happens to hold more than six entries. A separate field starting at 5 avoids both, and a scene saved without a value for it should pick up that initial value when Unity loads it. The Min attribute keeps the inspector from offering a capacity below one.

For the mapping I keep direct indexing whenever the array has an entry for every count up to MaxStones. With the default of 5 and six sprites, lastSprite is 5, the first branch applies, and a count of 3 returns StoneSprites[3] just as it does now. An array with extra entries also keeps its present pictures. A smaller pile takes the same branch, so a capacity of 3 with six sprites is full at StoneSprites[3], not at the last picture. I accept that, because a drawing of three stones is the honest one for three stones.

Only when there are fewer pictures than counts do I spread them. Plain proportional scaling, count * lastSprite / MaxStones, is the obvious formula, but with ten stones and six sprites it gives 0 for a single stone, so a pile that has just received its first stone would look empty. Rounding up instead would show nine stones as full. I therefore reserve the first picture for zero and the last for a full pile, and spread only the pictures in between over the remaining counts.

With MaxStones at 10 and six sprites, the middle formula is 1 + (count - 1) * 4 / 9 in integer division. One to three stones give sprite 1, four and five give 2, six and seven give 3, eight and nine give 4, and ten gives 5. Depositing onto a pile of five today returns false and leaves it at five; with the capacity at 10 the same call makes it six, shows sprite 3 and returns true. At the default capacity the call still returns false.

The division is safe because the earlier returns leave only counts from 1 to MaxStones - 1, so MaxStones is at least 2 when the formula runs. With just two sprites the step is always zero, and any stone at all shows the second one. That loses the distinction between partly filled and full, which two drawings cannot express anyway. A single sprite cannot represent a pile at all, so the header asks for at least an empty and a full picture.

One existing setup does behave differently: a pile left at five with fewer than six sprites. Today its low counts index directly and its high counts throw; now the pictures are spread across the five stones. That goes against the requirement written in the header, so I do not regard it as a setup to preserve, but it is worth knowing.

Loading deserves a thought as well. LoadGame assigns the saved count to TotalStones and then calls ShowUpdatedSprite, and SaveHandler reads TotalStones back, so the saved value remains a plain stone count and the capacity stays out of it. If someone lowers a capacity after a game was saved, the count may exceed it. I do not trim it, since that would destroy the player's stones: AddStone refuses more, UseStone can still bring it down, and a spread array shows the full picture meanwhile. With direct indexing, an excess count still needs its own entry, as it does now.

A test should pin the default first: six sprites, counts 0 to 5 mapping to the same index, and a deposit at five returning false. Then a capacity of ten should accept the sixth stone, refuse the eleventh, and show the first sprite only at zero and the last only at ten. A capacity of three should refuse the fourth stone. I also correct the comments that state five as a fixed fact, including the one about the reported total, which for a full pile now follows the capacity.

@@ -1,6 +1,8 @@
 /*
- * Tracks a stone pile of up to five stones and shows StoneSprites[count], so the array needs
- * entries for indices 0 to 5. The count is kept in TotalStones and mirrored as "Stone" in the
+ * Tracks a stone pile of up to MaxStones stones, five unless set otherwise, and shows the sprite
+ * for the count. StoneSprites runs from empty to full and needs at least those two pictures. With
+ * an entry for every count, the count is the index; with fewer, the pictures are spread over the
+ * capacity. The count is kept in TotalStones and mirrored as "Stone" in the
  * ItemManager on the same object. Start takes the count from the ItemManager when it holds stones.
  * AddStone and UseStone change both values together, redraw the sprite and show a localized
  * consumption notification. AddStone also plays a sound and raises an analytics event.
@@ -13,22 +15,27 @@
 public class StoneStockPileManager : MonoBehaviour
 {
     public int TotalStones;
+    /// <summary>
+    /// The number of stones at which the pile is full and AddStone refuses more.
+    /// </summary>
+    [Min(1)]
+    public int MaxStones = 5;
     public Sprite[] StoneSprites;
     private SpriteRenderer spriteRenderer;
     void Start()
     {
         spriteRenderer = GetComponent<SpriteRenderer>();
         // Draws the serialized count first, in case the ItemManager holds no stones.
-        spriteRenderer.sprite = StoneSprites[TotalStones];
+        spriteRenderer.sprite = GetSpriteForCount(TotalStones);
         LightItem lightItem = new LightItem();
         lightItem.name = "Stone";
         ItemManager itemManager=GetComponent<ItemManager>();
-        // When the ItemManager holds stones, its quantity overrides TotalStones, and it must also
-        // stay within 0–5.
+        // When the ItemManager holds stones, its quantity overrides TotalStones, and it should
+        // also stay between 0 and MaxStones.
         if(itemManager.hasItem(lightItem.name))
         {
             TotalStones = itemManager.GetItemQuantity("Stone");
-            spriteRenderer.sprite = StoneSprites[itemManager.GetItemQuantity("Stone")];
+            spriteRenderer.sprite = GetSpriteForCount(TotalStones);
         }
     }
 
@@ -40,7 +47,7 @@
         ItemManager itemManager = GetComponent<ItemManager>();
         if (itemManager.hasItem("Stone"))
         {
-            spriteRenderer.sprite = StoneSprites[itemManager.GetItemQuantity("Stone")];
+            spriteRenderer.sprite = GetSpriteForCount(itemManager.GetItemQuantity("Stone"));
         }
     }
     public void UseStone(int quantity, bool removeFromItemManager)
@@ -53,7 +60,7 @@
             // False when the caller has already taken the stones from the ItemManager.
             if (removeFromItemManager)
                 GetComponent<ItemManager>().RemoveItems("Stone", quantity);
-            spriteRenderer.sprite = StoneSprites[TotalStones];
+            spriteRenderer.sprite = GetSpriteForCount(TotalStones);
             LocalizedString localizedString = new LocalizedString("MainCityUI", "stoneconsumemessage");
             localizedString.Arguments = new object[] { new Dictionary<string, string> { { "quantity", quantity.ToString() } } };
             HandleNotification(localizedString.GetLocalizedString());
@@ -63,9 +70,9 @@
     public static event OnHandleAnalytics onHandleAnalytics;
     public bool AddStone()
     {
-        // A full pile of 5 returns false and changes nothing. A pile of 4 becomes 5 and returns
-        // true.
-        if (TotalStones < 5)
+        // A full pile returns false and changes nothing. With MaxStones at 5, a pile of 4 becomes
+        // 5 and returns true.
+        if (TotalStones < MaxStones)
         {
             LightItem lightItem = new LightItem();
             lightItem.name = "Stone";
@@ -76,14 +83,39 @@
                 audioSource.Play();
             }
             TotalStones++;
-            spriteRenderer.sprite = StoneSprites[TotalStones];
+            spriteRenderer.sprite = GetSpriteForCount(TotalStones);
             LocalizedString localizedString = new LocalizedString("MainCityUI", "stonemessage");
             HandleNotification(localizedString.GetLocalizedString());
-            // Reports the new total as a string, for example "5" after filling the pile.
+            // Reports the new total as a string, for example "5" after adding to a pile of 4.
             HandleAnalytics("STONEDEPOSITED", "TOTALSTONES", TotalStones.ToString());
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Picks the picture for a number of stones. The count is the index when StoneSprites has an
+    /// entry for every count up to MaxStones. Otherwise the first picture means empty, the last
+    /// means full, and the ones between are spread over the remaining counts.
+    /// </summary>
+    private Sprite GetSpriteForCount(int count)
+    {
+        int lastSprite = StoneSprites.Length - 1;
+        if (MaxStones <= lastSprite)
+        {
+            return StoneSprites[count];
+        }
+        if (count <= 0)
+        {
+            return StoneSprites[0];
+        }
+        if (count >= MaxStones)
+        {
+            return StoneSprites[lastSprite];
+        }
+        // With MaxStones at 10 and six sprites, 1 stone shows sprite 1 and 9 stones show sprite 4.
+        int step = (count - 1) * (lastSprite - 1) / (MaxStones - 1);
+        return StoneSprites[1 + step];
     }
 
     private void HandleNotification(string message)
